A notes document can currently be compared with another copy of itself only as a whole: the answer is that the two are equivalent or they are not. Code that has just received a newer copy can't learn which item cross-references are new, which are gone, or whether they only moved, so it has to treat every referenced item as suspect. Let callers ask a document how its references differ from an earlier copy, or from no copy at all. Refuse patches and copies of a different document. Equivalence, copying and the JSON must stay as they are.

The document holds its cross-references in `Items`, a read-only collection of `NotesItemRevisionId`. The only place where two such lists meet is the equivalence check, which ends in `otherDoc.Items.AreEqual(Items, ...)` with the equivalence comparer. That gives one bool, folded in with import ID, creation date and `HasV3Data`. When it comes out false, nobody can tell whether the references were the cause, let alone which of them.

For a document whose main content is a list of references, that is the question that matters after a sync. A reference with a new revision points to something that probably has to be downloaded, while an untouched one does not. Without an answer here, each caller has to walk both lists itself and pick its own idea of when two references are the same, and that idea can drift from the one equivalence uses.

Take an earlier copy with references A at revision 1 and B at revision 3, and a newer copy with A at revision 2, B at revision 3 and C at revision 1. Today the comparison of the lists says false and nothing more. With `GetItemChanges`, called on the newer copy with the earlier one as argument, `Added` holds A at 2 and C at 1, `Removed` holds A at 1, and `OrderChanged` is false, because the only kept reference is B on both sides.

That example also shows a decision I want to be open about: a revised item turns up in both lists. Pairing the old and new revision into one "updated" entry would read better, but it means taking `NotesItemRevisionId` apart by its ID, and this class has so far left that judgement to the comparer. I keep it that way and say so on `Removed`, since a caller who reads a removed reference as a deleted note would do real harm.

The comparer moves into a static field, `s_itemComparer`, used by both the equivalence check and the new method. It is the same `Equivalence.GetEqualityComparer<NotesItemRevisionId>()` as before, so equivalence gives the same results. The gain is that there is a single rule for sameness: ID, revision and V3 flag. The flag has a consequence: a reference whose flag alone differs is reported as removed and added, which agrees with equivalence calling those two references different.

Order needs its own answer. If the earlier list is A at 1, B at 3 and the newer one is B at 3, A at 1, no reference is new or gone, yet the list comparison used for equivalence says the lists differ. Returning two empty lists and nothing else would leave a caller puzzled by a document that is not equivalent but has no changes. So I compare the kept references in the order of each copy and expose the result as `OrderChanged`, which is true for this input.

This gives a clean property: `HasChanges` is false exactly when both copies hold the same references in the same order. If nothing is added or removed, the kept lists are the full lists, and `OrderChanged` then compares them position by position.

The matching is done by `SplitItems`, which pairs each reference with at most one on the other side and takes the partner out of the running. A plain "is it contained" test would be shorter, but it loses duplicates: going from A at 1 twice to A at 1 once would look like no change, although the lists differ. With pairing, one copy of A lands in `Removed`. Duplicates probably never occur in healthy data, but the method should not contradict equivalence when they do. The pairing is first come, first served, so removing the first of two duplicates that surround another reference can also set `OrderChanged`. I accept that.

I pass over a hash set on purpose. It would depend on the comparer's hash codes, whereas this class has only ever used it to compare lists for equality, and I have not checked that its hashing is usable. `FindIndex` with `Equals` and `SequenceEqual` need equality only. The cost is quadratic at worst, but lists that are mostly unchanged find their partner near the front, so the searches stay short in the usual case.

A null list has to mean something. `ClearContent` drops the references, and the JSON attribute on `Items` ignores nulls, so a document with nothing to list can also arrive with null. In both cases "no references" is the sensible reading, and `SplitItems` treats null as empty. A cleared document compared with its earlier copy therefore reports every former reference as removed, and I note that on `ClearContent`. A null earlier copy works the same way: on a first download everything is in `Added`.

A patch is the exception. It carries only changed fields, so a missing list there means "not touched" and not "empty", and reading it as empty would report every reference as removed. The method refuses it: `InvalidOperationException` when the item itself is a patch, `ArgumentException` when the earlier copy is. Copies with different IDs are refused as well, because a comparison across documents would give an answer that looks plausible and means nothing.

The result shouldn't tie the caller to either document. The copy constructor already clones each reference into a new read-only list and leaves null as null, so I lift that expression into `CloneItems` and use it for the constructor and for both result lists. Copying behaves as it does now, and editing a reference from the result leaves both documents alone. The result is a small sealed class of its own with an internal constructor, so only this assembly creates one. Nothing on the document gains a JSON property, which leaves the serialized form untouched.

I consider going one step further and letting a document apply such changes to its own list. I leave that out: added references carry no position, so a revised item would slide to the end of the list, and since order counts for equivalence, that would be a quiet corruption. Reporting is useful alone and takes nothing away from a later merge.

Tests should pin down the revision example and the swap above, the duplicate going from two to one, a null earlier copy, and a cleared document against its full self. They should also check that patches on either side and mismatched IDs throw, that two equal lists give `HasChanges` false, and that changing a returned reference does not alter the document. One further case is worth having: a clone compared with its source reports nothing, which covers the shared copying and the shared comparer together.

@@ -27,6 +27,14 @@
 
         #endregion
 
+        #region private fields
+
+        // The one rule for when two cross-references are the same: ID, revision and V3 flag match.
+        private static readonly IEqualityComparer<NotesItemRevisionId> s_itemComparer =
+            Equivalence.GetEqualityComparer<NotesItemRevisionId>();
+
+        #endregion
+
         #region public constructor
 
         /// <summary>
@@ -101,10 +109,55 @@
 
         #endregion
 
+        #region GetItemChanges method
+
+        /// <summary>
+        /// Works out how the item cross-references differ from those of an earlier copy of this document.
+        /// </summary>
+        /// <param name="previous">Earlier copy, or <c>null</c> if there is none.</param>
+        /// <returns>The changes that lead from the earlier copy to this one.</returns>
+        /// <exception cref="InvalidOperationException">This item is a patch.</exception>
+        /// <exception cref="ArgumentException">The earlier copy is a patch, or a different document.</exception>
+        public NotesDocumentItemChanges GetItemChanges(NotesDocumentSyncItem previous)
+        {
+            // A patch only carries changed fields, so its missing list would wrongly pass for an
+            // empty one.
+            if (IsPatch())
+            {
+                throw new InvalidOperationException("A patch has no complete list of items.");
+            }
+
+            if (previous != null && previous.IsPatch())
+            {
+                throw new ArgumentException("A patch has no complete list of items.", "previous");
+            }
+
+            if (previous != null && previous.Id != Id)
+            {
+                throw new ArgumentException("The earlier copy is a different document.", "previous");
+            }
+
+            var previousItems = previous == null ? null : previous.Items;
+
+            List<NotesItemRevisionId> kept;
+            List<NotesItemRevisionId> added;
+            SplitItems(Items, previousItems, out kept, out added);
+
+            List<NotesItemRevisionId> keptBefore;
+            List<NotesItemRevisionId> removed;
+            SplitItems(previousItems, Items, out keptBefore, out removed);
+
+            return new NotesDocumentItemChanges(CloneItems(added), CloneItems(removed),
+                !kept.SequenceEqual(keptBefore, s_itemComparer));
+        }
+
+        #endregion
+
         #region ClearContent method
 
         /// <summary>
         /// Only the item cross-references are dropped; title, import ID and creation date are kept.
+        /// GetItemChanges then reports all references of an earlier copy as removed.
         /// </summary>
         public override void ClearContent()
         {
@@ -143,7 +196,7 @@
                 otherDoc.ImportId == ImportId &&
                 otherDoc.CreatedDate == CreatedDate &&
                 otherDoc.HasV3Data == HasV3Data &&
-                otherDoc.Items.AreEqual(Items, Equivalence.GetEqualityComparer<NotesItemRevisionId>());
+                otherDoc.Items.AreEqual(Items, s_itemComparer);
         }
 
         #endregion
@@ -190,6 +243,44 @@
         #endregion
 
         #region private methods
+
+        #region CloneItems method
+
+        // Clones each cross-reference into a new read-only list. A null list stays null.
+        private static ReadOnlyCollection<NotesItemRevisionId> CloneItems(IEnumerable<NotesItemRevisionId> items)
+        {
+            return items.IfNotNull(x => x.Select(r => r.Clone()).ToList().AsReadOnly());
+        }
+
+        #endregion
+
+        #region SplitItems method
+
+        // Splits items into those that have a partner in otherItems and those that don't, keeping
+        // their order. Each partner is used once, so duplicates are counted. Null means no items.
+        private static void SplitItems(IEnumerable<NotesItemRevisionId> items, IEnumerable<NotesItemRevisionId> otherItems,
+            out List<NotesItemRevisionId> matched, out List<NotesItemRevisionId> unmatched)
+        {
+            matched = new List<NotesItemRevisionId>();
+            unmatched = new List<NotesItemRevisionId>();
+            var candidates = (otherItems ?? Enumerable.Empty<NotesItemRevisionId>()).ToList();
+
+            foreach (var item in items ?? Enumerable.Empty<NotesItemRevisionId>())
+            {
+                var index = candidates.FindIndex(x => s_itemComparer.Equals(x, item));
+                if (index >= 0)
+                {
+                    candidates.RemoveAt(index);
+                    matched.Add(item);
+                }
+                else
+                {
+                    unmatched.Add(item);
+                }
+            }
+        }
+
+        #endregion
 
         #region constructor
 
@@ -202,7 +293,7 @@
             CreatedDate = source.CreatedDate;
             // Each cross-reference is cloned into a new read-only list, so the copy's items can be
             // edited without touching the source. A null list stays null.
-            Items = source.Items.IfNotNull(x => x.Select(r => r.Clone()).ToList().AsReadOnly());
+            Items = CloneItems(source.Items);
 
             // The patch is cloned, not shared, so editing it on one item never changes the other.
             Patch = source.Patch.IfNotNull(x => x.Clone());
@@ -252,7 +343,7 @@
         #region Items property
 
         /// <summary>
-        /// Items in the document itself.
+        /// Items in the document itself.  Use GetItemChanges to compare them with an earlier copy.
         /// </summary>
         [JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<NotesItemRevisionId> Items { get; set; }
@@ -272,4 +363,46 @@
     }
 
     #endregion
+
+    #region NotesDocumentItemChanges class
+
+    /// <summary>
+    /// Differences between the item cross-references of two copies of a notes document.
+    /// </summary>
+    public sealed class NotesDocumentItemChanges
+    {
+        internal NotesDocumentItemChanges(ReadOnlyCollection<NotesItemRevisionId> added,
+            ReadOnlyCollection<NotesItemRevisionId> removed, bool orderChanged)
+        {
+            Added = added;
+            Removed = removed;
+            OrderChanged = orderChanged;
+        }
+
+        /// <summary>
+        /// References that only the newer copy has, in its order.
+        /// </summary>
+        public ReadOnlyCollection<NotesItemRevisionId> Added { get; private set; }
+
+        /// <summary>
+        /// References that only the earlier copy has, in its order.  An item with a new revision is
+        /// listed here with the old one and in Added with the new one, so it isn't necessarily deleted.
+        /// </summary>
+        public ReadOnlyCollection<NotesItemRevisionId> Removed { get; private set; }
+
+        /// <summary>
+        /// Whether the references that both copies have are in a different order.
+        /// </summary>
+        public bool OrderChanged { get; private set; }
+
+        /// <summary>
+        /// Whether the references differ in any way, including their order.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added.Count != 0 || Removed.Count != 0 || OrderChanged; }
+        }
+    }
+
+    #endregion
 }
